The rules for where a world-map object sits under its parent (forced depth, unit scale, naming, parenting) are written out separately for stone panels and for root stones. State them once so the two kinds cannot drift apart, with every created object ending up exactly as it does today.

CreateStonePanel and CreateRootStone both take a fresh instance, name it, attach it to the parent's transform, overwrite pos.z with -5.0f, then assign localPosition and a localScale of Vector3.one. The steps and their order are identical; only the variable and the name differ. The depth is the fragile part: the same literal stands in both methods, and the remark explaining why overwriting pos.z is harmless stands only in the panel version. Someone who adjusts the depth for panels can easily miss root stones, and the two would then sit at different depths on the same map.

I want one private method that takes the instance, the parent, the name and the position and performs those five assignments. I considered sharing only a constant for the depth, but that leaves the parenting, ordering and scale duplicated. Going further and folding the resource loading in as well would touch the null-return paths of both methods for little extra benefit, so I leave loading and instantiating where they are. Keeping the method private means the public signatures stay put.

Order matters here: the parent has to be set before localPosition and localScale, so that the local values are the ones that hold under the new parent. The shared method keeps that order. Vector3 is a struct, so the z overwrite now happens on the shared method's own copy; the creating method's pos keeps its original z, which is harmless because the panel method moves on to its sprites and the root method returns the object straight away.

One caller passes new Vector3(0, 0, -10) for a panel: today the panel lands at local (0, 0, -5), and it still does afterwards. A root stone given (120, 40, 0) lands at (120, 40, -5) with the name RootStone both before and after. A test should pin down name, parent, local position and local scale for each kind, using an incoming z other than -5.

@@ -20,12 +20,7 @@
 			GameObject StonePanel = GameObject.Instantiate(pfStonePanel) as GameObject;
 			if(StonePanel)
 			{
-				StonePanel.name = name;
-				StonePanel.transform.parent = parent.transform;
-				// pos is a struct copy, so forcing z does not change the caller's vector.
-				pos.z = -5.0f;
-		        StonePanel.transform.localPosition = pos;
-                StonePanel.transform.localScale = Vector3.one;
+				PlaceUnderParent(StonePanel, parent, name, pos);
 				
 				// stone status
 				UISprite stoneSprite = StonePanel.transform.Find("Stone").GetComponent<UISprite>();
@@ -58,6 +53,17 @@
         return null;
 	}
 	
+	// Names the instance and attaches it to parent at pos, with z forced to -5 and unit scale.
+	private static void PlaceUnderParent(GameObject instance, GameObject parent, string name, Vector3 pos)
+	{
+		instance.name = name;
+		instance.transform.parent = parent.transform;
+		// pos is a struct copy, so forcing z does not change the caller's vector.
+		pos.z = -5.0f;
+		instance.transform.localPosition = pos;
+		instance.transform.localScale = Vector3.one;
+	}
+	
 	public static GameObject CreateRootStone(GameObject parent, Vector3 pos)
 	{
 	    // 생성할 스테이지.
@@ -70,11 +76,7 @@
 			GameObject root = GameObject.Instantiate(pfStonePanel) as GameObject;
 			if(root)
 			{
-				root.name = "RootStone";
-				root.transform.parent = parent.transform;
-				pos.z = -5.0f;
-		        root.transform.localPosition = pos;
-		        root.transform.localScale = Vector3.one;
+				PlaceUnderParent(root, parent, "RootStone", pos);
 				
 				return root;
 			}
